When a flying prop breaks, its broken pieces appear at the prop's position but start from rest, so the throw seems to stop dead in mid-air before the pieces scatter. The pieces should carry on with the prop's own movement and spin as they fly apart. Designers should be able to tune how much is kept in the inspector, from none to all, with all as the default.

When a prop breaks, the code copies its position and rotation onto damoBroken, destroys the prop, activates the broken version and calls BreakEffect. Only the pose crosses over. The pieces belong to an object that was inactive until that moment, and nothing here gives them a velocity, so they begin at rest. The pose copy hides the swap for a still prop, but for one in flight the eye follows the motion, and the motion vanishes. BreakEffect probably only pushes the pieces outward from the centre, which cannot bring back the direction of the throw.

I want each piece to start with the motion the prop had at that piece's location. Copying one velocity to all of them would be simpler, but a tumbling prop moves differently at its edges than at its centre. Rigidbody.GetPointVelocity gives the right value per piece, and the prop's angular velocity can be handed over as well. This happens after SetActive(true), so the pieces' bodies are live, and before BreakEffect, so whatever push it applies adds to the carried motion. Raising the blast strength instead would only scatter the pieces harder and still lose the direction. The prop has already been passed to Destroy by then, but Unity defers that to the end of the frame, so its Rigidbody is still readable.

Take a prop moving at (6, 2, 0) without spin. Today every piece has velocity (0, 0, 0) going into BreakEffect; with the full amount kept, every piece has (6, 2, 0). If the prop also spins at (0, 0, 2), a piece sitting 0.5 units along x from the centre of mass gets (6, 3, 0) and the spin (0, 0, 2). With the setting at 0.5, that same piece gets (3, 1.5, 0) and spin (0, 0, 1).

The amount is a public field next to the existing clips and effects, limited to the range 0 to 1. At 0 the pieces start from rest, which is today's look, so a designer can go back to it per arrow prefab. The default is 1, and prefabs saved without the field should pick that up from the initialiser. A test in the program creates the component with AddComponent and so sets nothing in the inspector; it gets the same default and needs no new setup. A prop that is being held still when it breaks has no velocity to give, so its pieces start at rest as they do now. I also rely on every breakable prop having a Rigidbody, which is probably so because these props fly, but it should be checked on the prefabs.

A test should break a moving prop and read the pieces' velocities straight away, before the next physics step can apply any blast force. It should cover a prop without spin at the default, a spinning prop with an off-centre piece so that the per-point part is pinned down, and the setting at 0, where velocity and spin must both be zero. Checking that the pieces still take the prop's position and rotation would guard the swap itself.

@@ -18,6 +18,10 @@
         public AudioClip m_hitTerrainClip;
         public GameObject m_woodEffect;
         public GameObject m_propEffect;
+        // Share of a breaking prop's movement and spin that its pieces keep: 0 starts them from
+        // rest, 1 lets them fly on at the prop's full speed.
+        [Range(0f, 1f)]
+        public float m_momentumCarry = 1f;
         private Transform m_arrowHead;
         private AudioSource m_audioSrouce;
         private Rigidbody m_rigidbody;
@@ -151,7 +155,27 @@
             damoBroken.transform.rotation = prop.transform.rotation;
             Destroy(prop);
             damoBroken.SetActive(true);
+            // Destroy is deferred to the end of the frame, so the prop's Rigidbody can still be
+            // read here. The motion is set first, so that the explosion adds to it.
+            CarryMotion(prop.GetComponent<Rigidbody>(), damoBroken);
             BreakEffect(damoBroken);
+        }
+
+        /// <summary>
+        /// Gives every broken piece the movement and spin the prop had, scaled by
+        /// m_momentumCarry, so the pieces continue along the prop's flight.
+        /// </summary>
+        private void CarryMotion(Rigidbody propBody, GameObject damoBroken)
+        {
+            Rigidbody[] pieces = damoBroken.GetComponentsInChildren<Rigidbody>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // On a spinning prop the outer parts move differently from the centre, so the
+                // velocity is taken at each piece's own position.
+                Vector3 pointVelocity = propBody.GetPointVelocity(pieces[i].transform.position);
+                pieces[i].velocity = pointVelocity * m_momentumCarry;
+                pieces[i].angularVelocity = propBody.angularVelocity * m_momentumCarry;
+            }
         }
 
         /// <summary>
